The window-placement and balloon code in TIClientHelper states several of its rules more than once. The test for whether a window still lies on the virtual screen is written out separately for top and left. The name of the stored bounds value is spelled independently when saving and loading. The 5000 ms balloon timeout is repeated in every notify method. A correction to one copy can easily miss another. Each of these rules should be stated once, with no change for callers: same placement results, same saved data, same balloons and same default timeout.

The on-screen check in LoadWindowPosition is one rule written twice. bScreenTop asks whether window.Top lies between VirtualScreenTop and VirtualScreenTop plus VirtualScreenHeight, and bScreenLeft asks the same of window.Left with VirtualScreenLeft and VirtualScreenWidth. The operators match and only the operands differ. Anyone who tightens the rule, say to require that part of the title bar stays reachable, has to make the same correction in two long conditions, and a slip on one axis still compiles.

The other repetitions are smaller but of the same sort. The literal "Bounds" appears once in SetValue and once in GetValue. If the two drift apart, nothing fails loudly: GetValue returns null, the method returns early, and the window simply stops remembering its place. The number 5000 stands in four signatures, and the ToolTipIcon type is written with its full namespace throughout the notify methods, which makes three nearly identical one-liners hard to tell apart.

For the screen test I want a small private predicate, IsOnScreen, that takes a position, the start of the screen on that axis and its size. It returns position >= screenStart && position <= screenStart + screenSize, the very comparison used today with both edges included. LoadWindowPosition then calls it once for Top and once for Left, and the intermediate booleans go away.

I considered a helper that also assigns the result, for example by taking a dependency property and writing 0 when the test fails. That would fold the two remaining calls into one shape, but it replaces plain window.Top and window.Left with SetValue calls and casts, which is harder to read than what it saves. I also considered computing a final value and always assigning it. That would write to a property even when nothing needs correcting, and a write can replace a binding on it. Keeping the assignment behind the condition avoids both problems.

For the same reason I leave the json.Top, json.Height and json.Width checks as they are. They look alike, but each is a short condition on a different property, and a wrapper around them would be longer than the lines it replaces. The key path passed to OpenSubKey also stays untouched, since it determines where existing saved positions are looked up, and this work has no reason to go near it.

Take a virtual screen that starts at 0 with a height of 1080, and a window whose Top is 1500 after the saved value is applied. Today 1500 >= 0 holds, 1500 <= 1080 does not, so bScreenTop is false and Top becomes 0. With the predicate, IsOnScreen(1500, 0, 1080) evaluates the same two comparisons, returns false, and Top becomes 0. A Top of exactly 1080 passes both before and after, because the upper bound is inclusive.

A screen placed to the left of the primary one is worth checking too. With VirtualScreenLeft at -1920 and VirtualScreenWidth at 3840, a current Left of -500 lies between -1920 and 1920, so it is kept by the present condition and by the new call alike. A position that is NaN, which is what WPF reports for one that was never set, fails the first comparison in either form and goes to 0. That case deserves a sentence in the comment on the predicate, because somebody rewriting the test as a negated pair of "outside" comparisons would silently let NaN through.

There is one small difference in sequence. At present both booleans are computed before either assignment, whereas now Top is tested and possibly corrected before Left is tested. Correcting Top does not itself move the window horizontally, so the outcome is the same; only a handler reacting to the move by changing Left could tell the two apart, and I would not expect one.

For the stored value I introduce a private constant that still holds exactly "Bounds", used by both SetValue and GetValue. Positions already in the registry therefore remain readable, and the serialized object handed to SetValue is not touched. The default timeout likewise becomes a private constant of 5000. It has to be a compile-time constant rather than a readonly field, because it serves as the default of an optional parameter.

On the balloon side, NotifyBalloonTip declares defaults for timeout and icon that its three wrappers never rely on, since each passes both arguments. I drop those two defaults, so the default timeout belongs to the public methods alone. The nested condition turns into an early return: an empty title or an empty text still shows nothing, and otherwise ShowBalloonTip receives the same four arguments. A using alias for ToolTipIcon shortens the signatures without importing the whole Forms namespace, whose Application type would clash with the WPF one used here. The status windows pass a title, a text and 5000, so a warning from them still arrives with those values and the Warning icon, and the public parameter names and order stay put.

A test can pin down the predicate through LoadWindowPosition if the screen metrics are read from SystemParameters: a Top just past the lower edge goes to 0, one on the edge stays, and the same pair holds for Left. A save followed by a load under a scratch tag should bring back non-negative bounds that lie on screen, and a value stored under the literal name "Bounds" should still be picked up. That last check should spell the name out itself, so that an accidental rename of the constant is caught.

@@ -10,11 +10,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Windows;
+using ToolTipIcon = System.Windows.Forms.ToolTipIcon;
 
 namespace TI.StaticClasses
 {
     internal static class TIClientHelper
     {
+        // Registry value that holds the JSON. Positions already saved are found by this name.
+        private const string BoundsValueName = "Bounds";
+
+        // Balloon timeout in milliseconds when the caller passes none.
+        private const int DefaultTimeout = 5000;
+
         /// <summary>
         /// JSON shape of the saved bounds; the property names become the keys in the stored string.
         /// </summary>
@@ -43,7 +50,7 @@
             try
             {
                 var json = JsonConvert.SerializeObject(new WindowBounds(window.Top, window.Left, window.Height, window.Width));
-                mykey.SetValue("Bounds", json);
+                mykey.SetValue(BoundsValueName, json);
             }
             catch (Exception) { }
             finally { mykey.Close(); }
@@ -54,7 +61,7 @@
             // A missing key or a missing Bounds value leaves the window as it is.
             RegistryKey mykey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\LanmeRia\\TI\\Window\\" + tag + "\\", false);
             if (mykey == null) return;
-            var reg = mykey.GetValue("Bounds")?.ToString();
+            var reg = mykey.GetValue(BoundsValueName)?.ToString();
             mykey.Close();
             if (reg == null) return;
             var json = JsonConvert.DeserializeObject<WindowBounds>(reg);
@@ -65,36 +72,49 @@
             if (json.Top >= 0) window.Top = json.Top;
             if (json.Height >= 0) window.Height = json.Height;
             if (json.Width >= 0) window.Width = json.Width;
-            // Only the top-left corner is tested. With VirtualScreenTop 0 and VirtualScreenHeight
-            // 1080, a Top of 1500 fails the test and is reset to 0 below.
-            bool bScreenTop = window.Top >= SystemParameters.VirtualScreenTop &&
-                window.Top <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
-            bool bScreenLeft = window.Left >= SystemParameters.VirtualScreenLeft &&
-                window.Left <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
 
             // Check window bounds. If off screen set to top left
-            if (!bScreenTop) window.Top = 0;
-            if (!bScreenLeft) window.Left = 0;
+            if (!IsOnScreen(window.Top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight)) window.Top = 0;
+            if (!IsOnScreen(window.Left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth)) window.Left = 0;
+        }
+
+        /// <summary>
+        /// Tests one coordinate of a window's top-left corner against one axis of the virtual
+        /// screen, both edges included. With a start of 0 and a size of 1080, a position of 1500
+        /// fails. NaN, the value of a position that was never set, fails as well.
+        /// </summary>
+        private static bool IsOnScreen(double position, double screenStart, double screenSize)
+        {
+            return position >= screenStart && position <= screenStart + screenSize;
         }
 
         /// <summary>
         /// Nothing is shown when the title or text is null or empty, and the timeout is in
         /// milliseconds. The main window's DataContext must be a MainWindowStatusContext.
         /// </summary>
-        private static void NotifyBalloonTip(string title, string text, int timeout = 5000, System.Windows.Forms.ToolTipIcon icon = System.Windows.Forms.ToolTipIcon.None)
+        private static void NotifyBalloonTip(string title, string text, int timeout, ToolTipIcon icon)
         {
-            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(text))
-            {
-                (Application.Current.MainWindow.DataContext as DataContextClasses.MainWindowStatusContext).Notify.ShowBalloonTip(timeout, title, text, icon);
-            }
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(text)) return;
+            (Application.Current.MainWindow.DataContext as DataContextClasses.MainWindowStatusContext).Notify.ShowBalloonTip(timeout, title, text, icon);
         }
 
         /// <summary>
         /// The Info, Warning and Error variants pass the matching icon, and their timeout defaults
         /// to 5000 ms.
         /// </summary>
-        public static void NotifyBalloonTipInfo(string title, string text, int timeout = 5000) { NotifyBalloonTip(title, text, timeout, System.Windows.Forms.ToolTipIcon.Info); }
-        public static void NotifyBalloonTipWarning(string title, string text, int timeout = 5000) { NotifyBalloonTip(title, text, timeout, System.Windows.Forms.ToolTipIcon.Warning); }
-        public static void NotifyBalloonTipError(string title, string text, int timeout = 5000) { NotifyBalloonTip(title, text, timeout, System.Windows.Forms.ToolTipIcon.Error); }
+        public static void NotifyBalloonTipInfo(string title, string text, int timeout = DefaultTimeout)
+        {
+            NotifyBalloonTip(title, text, timeout, ToolTipIcon.Info);
+        }
+
+        public static void NotifyBalloonTipWarning(string title, string text, int timeout = DefaultTimeout)
+        {
+            NotifyBalloonTip(title, text, timeout, ToolTipIcon.Warning);
+        }
+
+        public static void NotifyBalloonTipError(string title, string text, int timeout = DefaultTimeout)
+        {
+            NotifyBalloonTip(title, text, timeout, ToolTipIcon.Error);
+        }
     }
 }
